When a computation zone's minimum lies above its maximum, or a bound is not a number, the total focusing method view gets an unusable index or depth range with no diagnostic trail. Emit a trace warning naming the axis and bounds, leaving the axis values as they are.

Both range methods do the same thing today: they convert the zone's maximum and minimum to the unit of the axis Range, subtract, and assign the difference straight to Range.Value. Nothing looks at the result. With an index minimum of 50 and a maximum of 10 in the axis unit, the index axis is handed -40, and a NaN bound yields NaN. Whoever then sees an odd or empty view has no hint that the zone bounds are the cause, nor which axis is affected.

I want the warning where the subtraction happens, because that is the only point where both converted bounds and the target unit are at hand. Reading Range.Value back after the assignment would be weaker, since the property may adjust what it is given and would no longer show the bounds. As index and depth share the same arithmetic, one helper, GetConvertedRange, can serve both and take the axis name for the message. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger passed to the constructor, so the scrolling scan that creates this class with a single flag keeps working as it does.

The helper only reports. For 50 and 10 it still returns -40, and the warning carries -40, both bounds and the unit. For 10 and 50 it returns 40 and stays silent. Clamping or swapping the bounds would hide the bad zone and change what the view receives, so I leave that alone. Equal bounds give 0, which I do not report: it is a collapsed zone but not an inverted one. NaN needs its own check, because a comparison with zero is false for it. The maximum is still converted before the minimum.

One thing to watch is repetition: the scan calls Update on the synchronizer, so a zone that stays inverted warns on each recalculation, and a zone whose bounds are changed one at a time could probably warn briefly in between. I accept that, as valid zones produce no output. A test should attach a trace listener and pin down that inverted index and depth bounds each give a warning naming the right axis, that NaN does too, that ordered and equal bounds give none, and that the assigned range is the plain difference in every case.

@@ -17,6 +17,7 @@
 using Minoza.Model.Layout.Axes;
 using Minoza.Model.UltrasoundTechnology.TotalFocusingMethod;
 using System;
+using System.Diagnostics;
 
 namespace Minoza.Model.Layout.Scans
 {
@@ -165,9 +166,7 @@
         /// </summary>
         private void UpdateIndexRange()
         {
-            _indexAxis.Range.Value =
-                GetConvertedValue(_computationZone.VolumetricIndexMaximum, _indexAxis.Range) -
-                GetConvertedValue(_computationZone.VolumetricIndexMinimum, _indexAxis.Range);
+            _indexAxis.Range.Value = GetConvertedRange(_computationZone.VolumetricIndexMinimum, _computationZone.VolumetricIndexMaximum, _indexAxis.Range, "index");
         }
 
         private void UpdateDepthMinimum()
@@ -178,9 +177,23 @@
 
         private void UpdateDepthRange()
         {
-            _depthAxis.Range.Value =
-                GetConvertedValue(_computationZone.VolumetricDepthMaximum, _depthAxis.Range) -
-                GetConvertedValue(_computationZone.VolumetricDepthMinimum, _depthAxis.Range);
+            _depthAxis.Range.Value = GetConvertedRange(_computationZone.VolumetricDepthMinimum, _computationZone.VolumetricDepthMaximum, _depthAxis.Range, "depth");
+        }
+
+        /// <summary>
+        /// Returns maximum minus minimum in the destination's unit. A negative or NaN range is
+        /// reported as a trace warning but still returned as is.
+        /// </summary>
+        private static double GetConvertedRange(INumericProperty<double> minimum, INumericProperty<double> maximum, INumericProperty<double> destination, string axisName)
+        {
+            double convertedMaximum = GetConvertedValue(maximum, destination);
+            double convertedMinimum = GetConvertedValue(minimum, destination);
+            double range = convertedMaximum - convertedMinimum;
+            if (double.IsNaN(range) || range < 0)
+            {
+                Trace.TraceWarning($"Invalid {axisName} axis range {range} from computation zone: minimum {convertedMinimum}, maximum {convertedMaximum}, unit {destination.Unit}.");
+            }
+            return range;
         }
 
         /// <summary>
